In the compressors dialog, each grid row takes its compressor and quality separately. Giving every camera the same settings therefore means repeating the same two entries row by row, which is slow and easy to get wrong. I want to set up one row and copy its compressor and quality to all the others from the grid itself. Each row's quality cell should then be locked or unlocked to suit its new compressor.

The grid has three columns, compressor, quality and camera, and at present it only reacts to a single cell at a time. `compressorsGrid_CellValidated` works on `e.RowIndex`: it sets that row's quality lock from the text in the combo editor, then writes the selected item into that row's compressor cell. Nothing there carries a value from one row to another, so uniform settings take two entries per row.

I am giving the grid a context menu with one item, "Apply current row to all rows", which copies from the current row. Another button would take space in the window, and a double-click on the quality header could collide with sorting, which text columns allow by default. I also don't want later rows to follow row 0 automatically, because that would overwrite rows somebody set differently on purpose. With the menu, nothing is copied until the user asks. The strip is created with `this.components`, so it belongs to the form's component container.

An open editor needs care. If someone types a quality and opens the menu before leaving the cell, the cell still holds the old value, so the handler calls `EndEdit` first and stops if the value cannot be committed. This has a side effect: once the editor is closed, `compressorsGrid_CellValidated` finds `EditingControl` null and skips its lock update. If the source row's compressor has just been changed, its own lock would go stale. So the loop covers every row, including the source, and reads both values before it starts. Writing the source's values back to itself does no harm.

The lock follows the existing split between the first row and the rest: the validated handler sets it only where `e.RowIndex > 0`, and makes quality read-only unless the box is checked and the compressor maps to `BayerCompressors.None`. The new handler returns early when the box is clear or no row is current. Otherwise it locks quality only when the index is above zero and the copied compressor is Bayer. The quality number is copied into locked cells too, so every row ends up with the same pair.

Take three rows: a non-Bayer compressor at 80, a Bayer one at 50, and the non-Bayer one at 60. Today, making them all match the first means editing rows 1 and 2 by hand. With the new item used on row 0, all three hold the non-Bayer compressor at 80 and every quality cell is editable. Used on row 1, all three hold the Bayer compressor at 50, with quality locked in rows 1 and 2 and open in row 0. A test should pin both results, a run started while a quality is still being typed, a run where the source compressor is still open in its editor, and a run with the box clear, which must leave every row as it was.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.DataGridViewComboBoxColumn compressorColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn qualityColumn;
 		private System.Windows.Forms.CheckBox sameCompressorCheckBox;
+		private System.Windows.Forms.ContextMenuStrip compressorsGridMenu;
+		private System.Windows.Forms.ToolStripMenuItem applyToAllMenuItem;
 
 		public CompressorsSelectorForm()
 		{
@@ -200,6 +202,29 @@
 		    compressorsGrid.Rows[e.RowIndex].Cells[0].Value = ((ComboBox)(compressorsGrid.EditingControl)).SelectedItem;
 	    }
 
+		}
+
+		/// <summary>
+		/// Copies the current row's compressor and quality to all rows. Row 0's quality cell ends up
+		/// editable whatever the compressor, later rows' only for a non-Bayer one.
+		/// </summary>
+		private void applyToAllMenuItem_Click(object sender, EventArgs e)
+		{
+			// EndEdit commits a value still being typed; otherwise the old one would be copied.
+			if (!sameCompressorCheckBox.Checked || compressorsGrid.CurrentRow == null || !compressorsGrid.EndEdit())
+				return;
+
+			object compressor = compressorsGrid.CurrentRow.Cells[0].Value;
+			object quality = compressorsGrid.CurrentRow.Cells[1].Value;
+			bool isBayer = Compressor.GetBayerCompressorType((string)compressor) != BayerCompressors.None;
+
+			// The current row is included because its own lock may be out of date after EndEdit.
+			for (int i = 0; i < compressorsGrid.Rows.Count; i++)
+			{
+				compressorsGrid.Rows[i].Cells[0].Value = compressor;
+				compressorsGrid.Rows[i].Cells[1].Value = quality;
+				compressorsGrid.Rows[i].Cells[1].ReadOnly = i > 0 && isBayer;
+			}
 		}
 
 		/// <summary>
@@ -322,6 +347,15 @@
 			this.compressorsGrid.Name = "compressorsGrid";
 			this.compressorsGrid.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.compressorsGrid_CellValidating);
 			this.compressorsGrid.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.compressorsGrid_CellValidated);
+			// 
+			// compressorsGridMenu
+			// 
+			this.applyToAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.applyToAllMenuItem.Text = "Apply current row to all rows";
+			this.applyToAllMenuItem.Click += new System.EventHandler(this.applyToAllMenuItem_Click);
+			this.compressorsGridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.compressorsGridMenu.Items.Add(this.applyToAllMenuItem);
+			this.compressorsGrid.ContextMenuStrip = this.compressorsGridMenu;
 			// 
 			// compressorComboBox
 			//
